The registry helper spells out the same decisions over and over. When reading, every supported type has its own way back to the caller's default and its own cast to the requested type. When writing, every type has its own call that stores the value. Anyone supporting another type has to repeat all of that correctly, and one missed fallback would break the promise that an unsuitable value gives the default. Please simplify both directions so that the fallback and the store are each decided once. Results, defaults, exceptions and the stored registry kinds must stay exactly as they are.

GetRegValue mixes two jobs. It works out what a raw registry value means for the requested type, and it decides when the caller gets defaultValue. The second decision is repeated in the null check, the bool case, the Version case, twice in the int[] case and again in the final return. Because T is generic, each special case also needs the (T)(object) double cast. SetRegValue has a similar shape: bool, Version, int[] and everything else each end in their own key.SetValue call, three of them with an explicit kind.

All the failure paths on the read side mean the same thing: the raw value has no counterpart of the asked type. Null can carry that meaning, because a missing value is already null and none of the conversions yields null on success. So I move the type cases into a private ConvertStored that takes the type and the raw object and returns an object or null. GetRegValue then only asks whether the outcome is a T. A null is never a T, including when T is a reference type or a nullable, so that single test covers a missing key, a missing value, a wrong kind and unparsable text.

The separate null check at the top can go once each case tolerates null. For bool, null is not an int, so the answer is null. For int[], the cast to string[] gives null and the existing parts check handles it. For Version, I pass value as string to Version.TryParse, which returns false for a null string instead of throwing, so the explicit string test is covered too. Any other type falls through with the raw value, and the test in GetRegValue treats it as the last line does today.

Take a DWORD of 1 read as bool with a default of false. Today the bool case compares it with 0, double casts and returns true; afterwards ConvertStored returns a boxed true, which is a bool, so the caller gets true. Now take a multi-string holding "80" and "x" read as int[]. Today the loop parses 80, fails on "x" and returns defaultValue from inside the loop. Afterwards the loop fails at the same element, ConvertStored returns null, and GetRegValue hands back the same default. No half-filled array escapes in either form.

For writing, I turn the value into its registry form first and store it once. A bool becomes 1 or 0, a Version its text, an int[] an array of invariant strings. The explicit kinds are then unnecessary: the two-argument SetValue stores an int as DWORD, a string as String and a string[] as MultiString, exactly the kinds named today. That rule is not obvious from the call, so I leave a short comment. Null matches none of the conversions and still reaches DeleteValue with false, so removing an absent entry stays silent.

I considered a table of converters keyed by type, but for three special types it would add delegates and a lookup while hiding conditions that are easy to read in order. A second private method for the write side is also more than it needs, since reassigning obj in place is enough. Both public signatures stay put. The client API stores its ServerAddress through SetRegValue, and the updater reads UseTcpTransport with the property's current value as the default, so both keep working unchanged.

A test should write and read back a bool, an int, a string, a Version and an int[], including an empty array, and check GetValueKind for each so that the inferred kinds are pinned. It should also confirm that the default comes back for a null key, an absent name, text read as bool, "1.x" read as Version and a multi-string with one non-number. Writing null over an existing entry, and over one that does not exist, completes the set.

@@ -15,34 +15,39 @@
         /// </summary>
         public static T GetRegValue<T>(RegistryKey key, string name, T defaultValue)
         {
-            object value = key?.GetValue(name);
-            if (value == null)
-                return defaultValue;
+            object value = ConvertStored(typeof(T), key?.GetValue(name));
+            return value is T ? (T)value : defaultValue;
+        }
 
-            if (typeof(T) == typeof(bool))
-                return value is int ? (T)(object)((int)value != 0) : defaultValue;
+        /// <summary>
+        /// Turns a raw registry value into the asked type. Gives null if it does not fit.
+        /// </summary>
+        private static object ConvertStored(Type type, object value)
+        {
+            if (type == typeof(bool))
+                return value is int ? (object)((int)value != 0) : null;
 
-            if (typeof(T) == typeof(Version))
+            if (type == typeof(Version))
             {
                 Version version;
-                return value is string && Version.TryParse((string)value, out version) ? (T)(object)version : defaultValue;
+                return Version.TryParse(value as string, out version) ? version : null;
             }
 
-            if (typeof(T) == typeof(int[]))
+            if (type == typeof(int[]))
             {
                 var parts = value as string[];
                 if (parts == null)
-                    return defaultValue;
+                    return null;
                 var result = new int[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
                     if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
-                        return defaultValue;
+                        return null;
                 }
-                return (T)(object)result;
+                return result;
             }
 
-            return value is T ? (T)value : defaultValue;
+            return value;
         }
 
         /// <summary>
@@ -51,14 +56,16 @@
         public static void SetRegValue<T>(RegistryKey key, string name, T value)
         {
             object obj = value;
+            if (obj is bool)
+                obj = (bool)obj ? 1 : 0;
+            else if (obj is Version)
+                obj = obj.ToString();
+            else if (obj is int[])
+                obj = Array.ConvertAll((int[])obj, i => i.ToString(CultureInfo.InvariantCulture));
+
+            // SetValue picks DWORD, text or multi-string from the type of obj.
             if (obj == null)
                 key.DeleteValue(name, false);
-            else if (obj is bool)
-                key.SetValue(name, (bool)obj ? 1 : 0, RegistryValueKind.DWord);
-            else if (obj is Version)
-                key.SetValue(name, obj.ToString(), RegistryValueKind.String);
-            else if (obj is int[])
-                key.SetValue(name, Array.ConvertAll((int[])obj, i => i.ToString(CultureInfo.InvariantCulture)), RegistryValueKind.MultiString);
             else
                 key.SetValue(name, obj);
         }
